A kitty's treat slot counts down in the inventory, but the timer looks the same with a day left as with five minutes left, so players easily miss a treat that is about to run out. Make the countdown stand out near the end: by default during the last hour, or the last quarter of the treat's duration if that is shorter, with a pulsing warning colour. Designers should be able to tune the timing, colour and pulse in the Inspector, or turn the warning off. Spent treats, hats, equip-hat buttons and empty slots must keep the label's normal colour, even when a cell is reused.

The cell already knows everything it needs to tell a player that a treat is nearly over. UpdateTimer runs once from Configure and then every frame, works out the time remaining, clamps it at zero and writes it to bonusTimerText when it differs from the cached value. What it never does is judge that value. The text changes, but nothing about the label says whether the number is comfortable or urgent, and a player scanning several kitties has to read and compare each one.

The natural home for the judgement is right after the clamp in UpdateTimer. At that point timeRemaining is never negative, so a warning test only has to deal with zero and positive spans. It has to sit outside the block guarded by currentTimeRemaining != timeRemaining, because that block is about the text. A pulsing colour depends on the frame clock as well as on the remaining time, and I do not want it tied to whether the label happened to need new text.

I want only treats to reach this logic. The bonus view configures cells as Treat, Hat or EquipHat, and of those only the treat has a countdown worth warning about. A check on BonusType.Treat next to the call states that directly. An equip-hat cell has no duration, so its remaining time would be zero and it would never warn anyway, but relying on that coincidence would be harder to read than naming the type.

The threshold needs some care. A flat limit of sixty minutes is sensible for a long treat, but durations are whole hours, so a one-hour treat would be in the warning state from the moment it is given. That would make the warning meaningless for short treats. I therefore cap the limit at a share of the treat's own duration, a quarter by default, and take whichever of the two is smaller. Long treats get the fixed hour, short ones get a proportionate tail.

Some values make this concrete. Take a 24-hour treat with 45 minutes left. Under the present lines the label receives the formatted 45 minutes and nothing else happens. Under the new ones the limit is the smaller of 60 minutes and a quarter of 1440 minutes, which is 360, so it is 60. Since 45 is above zero and not above 60, the warning starts. With three hours left on the same treat, 180 is above 60 and the label keeps its own colour.

The two-hour treat from the comment in GetRemainingTimeSpan shows the cap at work. Started 30 minutes ago, it has 1:30 left. Its limit is the smaller of 60 minutes and a quarter of 120, so 30 minutes, and 90 minutes left does not warn. Once it has been running for an hour and forty minutes, 20 minutes remain and it does. A one-hour treat gets a limit of 15 minutes, so it spends its first three quarters looking ordinary.

At the boundaries I want the limit to be inclusive and zero to be excluded. Exactly 60 minutes left on the 24-hour treat counts as low. A treat that has run out is clamped to zero and goes back to the normal colour, because there is no longer anything about to happen; a slot that keeps flashing after expiry would only be noise. The same rule gives designers an off switch for free: with the minutes set to zero, no positive span can be at or below the limit.

For the colour itself, the label's normal appearance comes from whatever the prefab sets, so I should not hard-code it or ask for it in a second serialized field that can drift from the label. Instead I remember bonusTimerText.color at the moment the warning begins and put it back when it ends. A flag records whether the warning is on, which also prevents the half-blended colour of a later frame from being saved as if it were the normal one.

Reading the colour in Awake would also be possible, but Configure can be called on an object that is not active yet, in which case Awake has probably not run. Taking the colour on entry to the warning avoids any dependence on that order. It also means a label that never warns is never touched, so a cell with plenty of time left renders exactly as the prefab describes it.

Reuse is the case most likely to go wrong. If a cell is pulsing for one kitty and Configure is then called with None, Hat or EquipHat, nothing later would restore the colour, since only treats reach the warning check. Restoring it at the top of Configure, before the test that may clear the cell, covers every outcome in one place. If the cell is again given a treat that is running low, the UpdateTimer call from Configure simply starts the warning afresh in the same frame.

The pulse is a blend between the warning colour and the normal one, driven by Mathf.PingPong over Time.unscaledTime. Unscaled time matters because the countdown itself runs on DateTime.Now and does not stop when the game's time scale is zero, so the warning should not freeze either. Using the shared clock, not a start time per cell, keeps several low treats pulsing together instead of flickering out of step. A pulse length of zero or less gives a steady warning colour and avoids a division by zero.

I considered changing the text, for instance adding a mark beside the time, but the string comes from Date.TimeFormat and altering it would affect layout and probably localisation. A separate badge object would need every prefab to be rewired before anything appeared. Colour on the existing label works with the serialized defaults straight away and leaves the written time as it is. The cost is a colour assignment per frame while a treat is low, which is small because the remaining time already changes almost every frame.

The class comment describes how the label is refreshed, so it should mention the warning too, including that hats, spent treats and empty slots do not get it. The new inspector fields carry tooltips, because the relation between the minutes and the share is not obvious from their names alone. A share outside zero to one makes no sense, so I clamp it where it is used instead of trusting the value typed in.

A test should set the pulse length to zero so the colour is steady, then configure a treat with a known start. It should pin down that 45 minutes left on a 24-hour treat shows the warning colour, that three hours left does not, that 90 minutes left on a two-hour treat does not while 20 does, and that an expired treat shows the label's own colour. The most valuable case is reuse: configure a low treat, then the same cell with None, Hat and EquipHat in turn, and check that the original colour is back each time.

@@ -3,8 +3,9 @@
  * equip-hat button, or an empty transparent slot. Configure stores the kitty and bonus type, looks
  * up the hat or treat and its duration in hours, and sets the image. It then resets the cached
  * remaining time and calls UpdateTimer once. Update calls UpdateTimer every frame, and the label
- * is rewritten only when the clamped remaining time changes. OnEquipHat hands this cell's kitty to
- * the inventory panel so a hat can be picked for it.
+ * is rewritten only when the clamped remaining time changes. While a treat is about to run out, the
+ * label pulses in a warning colour; hats, spent treats and empty slots keep the normal colour.
+ * OnEquipHat hands this cell's kitty to the inventory panel so a hat can be picked for it.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,22 @@
     [SerializeField]
     private KittyButton equipHatButton;
 
+    [SerializeField]
+    [Tooltip("A treat with this many minutes left, or fewer, shows the warning. Zero turns it off.")]
+    private float lowTimeMinutes = 60f;
+
+    [SerializeField]
+    [Tooltip("Largest share of a treat's duration (0 to 1) that may count as low time.")]
+    private float lowTimeMaxShare = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Colour of the timer label while a treat is low on time.")]
+    private Color lowTimeColor = new Color(0.9f, 0.25f, 0.2f);
+
+    [SerializeField]
+    [Tooltip("Seconds for one full pulse of the warning. Zero keeps the warning colour steady.")]
+    private float lowTimePulseSeconds = 1f;
+
     private CustomKittyAttributes   attributes;
     private BonusType               type;
 
@@ -50,10 +67,24 @@
     /// </summary>
     private TimeSpan                currentTimeRemaining = new TimeSpan();
 
+    /// <summary>
+    /// True while the timer label is drawn with the low time warning.
+    /// </summary>
+    private bool                    isLowTimeShown = false;
+    /// <summary>
+    /// The label's own colour, remembered when the warning starts and put back when it ends. Only
+    /// meaningful while isLowTimeShown is true.
+    /// </summary>
+    private Color                   normalTimerColor;
+
     public void Configure(CustomKittyAttributes attributes, BonusType type = BonusType.None)
     {
         this.type = type;
         this.attributes = attributes;
+
+        // A reused cell may still be showing the warning of its previous treat. UpdateTimer starts
+        // it again below if the new treat is low on time as well.
+        ResetTimerColor();
 
         // A null kitty is handled like no bonus, so the cell clears itself instead of reading
         // fields from attributes below.
@@ -142,6 +173,10 @@
         if (timeRemaining <= zeroTimeRemaining)
             timeRemaining = zeroTimeRemaining;
 
+        // Runs even when the text below stays the same, because the pulse moves with every frame.
+        if (type == BonusType.Treat)
+            UpdateLowTimeWarning(timeRemaining, treatDuration);
+
         if (currentTimeRemaining != timeRemaining)
         {
             currentTimeRemaining = timeRemaining;
@@ -156,6 +191,55 @@
         // Remaining time is the duration minus the time elapsed since the start, in local time.
         // For example, a 2-hour treat started 30 minutes ago has 1:30 left.
         return duration - (DateTime.Now - startTime);
+    }
+
+    private TimeSpan GetLowTimeThreshold(TimeSpan duration)
+    {
+        // The share keeps short treats from warning all the time. With the default values a 24-hour
+        // treat warns for its last 60 minutes, and a 1-hour treat for its last 15.
+        double shareMinutes = duration.TotalMinutes * Mathf.Clamp01(lowTimeMaxShare);
+
+        return TimeSpan.FromMinutes(Math.Min(lowTimeMinutes, shareMinutes));
+    }
+
+    private void UpdateLowTimeWarning(TimeSpan timeRemaining, TimeSpan duration)
+    {
+        if (bonusTimerText == null)
+            return;
+
+        // A spent treat has nothing left to warn about, so zero does not count as low.
+        bool isLow = timeRemaining > zeroTimeRemaining && timeRemaining <= GetLowTimeThreshold(duration);
+
+        if (!isLow)
+        {
+            ResetTimerColor();
+            return;
+        }
+
+        if (!isLowTimeShown)
+        {
+            normalTimerColor = bonusTimerText.color;
+            isLowTimeShown = true;
+        }
+
+        // Unscaled time keeps the pulse going while the game is paused, like the countdown itself,
+        // and the shared clock makes all low cells pulse together.
+        float blend = 0f;
+        if (lowTimePulseSeconds > 0f)
+            blend = Mathf.PingPong(2f * Time.unscaledTime / lowTimePulseSeconds, 1f);
+
+        bonusTimerText.color = Color.Lerp(lowTimeColor, normalTimerColor, blend);
+    }
+
+    private void ResetTimerColor()
+    {
+        if (!isLowTimeShown)
+            return;
+
+        isLowTimeShown = false;
+
+        if (bonusTimerText != null)
+            bonusTimerText.color = normalTimerColor;
     }
 
     private void Update()
